Numbers that csetOrder turns into text follow the regional settings of the machine. On a system with a decimal comma, three values joined by commas read like "1,5, 2,25, 0", and nobody can tell where one value ends and the next begins. Text built from templates, and a double converted directly to a string, should always use a period as the decimal mark, so the same values read the same everywhere. Anything else filled into those templates should likewise stop varying with the locale. Exceptions for bad or missing input stay as they are.

Three helpers decide how a double becomes text here. ObjectToString calls the virtual ToString on whatever it receives, FormatArgs passes a template and an argument array to string.Format, and FormatThree does the same with three separate arguments. None of them names a culture, so all three fall back on the current one. The comment on FormatThree even admits it: its example holds only under a culture whose decimal separator is a period.

That is a defect rather than a matter of taste, because the example template in that comment separates the values with commas. Take "{0}, {1}, {2}" with 1.5, 2.25 and 0. Under an English culture the present call gives "1.5, 2.25, 0". Under a German one it gives "1,5, 2,25, 0", where the same character serves as decimal mark and as separator. A reader has to guess from the spacing where each value stops. With the invariant culture passed explicitly, the result is "1.5, 2.25, 0" in both cases.

I considered changing the separator to a semicolon, which would also remove the ambiguity. But the templates arrive as arguments and belong to the callers, so FormatThree cannot repair them, and the text would still differ between machines. Setting the culture on the thread is worse: it would reach into everything else running on that thread, the host application included. Fixing the provider at the point of conversion is the narrowest change that gives one stable reading, and the signatures stay as they are.

FormatArgs deserves the same treatment as FormatThree. It is the same operation with a variable number of arguments, and a number passed through one should not look different from the same number passed through the other. The provider overloads of string.Format still throw FormatException for a placeholder index beyond the arguments and ArgumentNullException for a null format, so error behaviour does not move. Strings pass through untouched, and plain non-negative integers without a format specifier come out as before.

ObjectToString needs more care, since it accepts any object. A boxed 1.5 gives "1,5" today under a German culture and should give "1.5". I could route every IFormattable value through the invariant culture, but that would also switch dates to the invariant layout, which nobody needs from a plain conversion. I therefore single out double and leave every other type on its own ToString. A null value fails the type test, reaches the same value.ToString() call and still throws NullReferenceException. Convert.ToString with a provider would be shorter, yet it returns an empty string for null and so would quietly change that contract.

There are side effects to accept in the two template helpers. A date among the arguments would now take the invariant form, and a template with a grouping specifier such as N2 would write 1234.5 as "1,234.50" everywhere. Grouping commas would bring back part of the ambiguity, so the templates the callers use still have to be checked for that specifier. I expect them to be plain placeholders or fixed-decimal ones, which the invariant culture handles well.

The other thing to confirm is that no caller reads this text back with a culture-sensitive parse. The results are probably only shown in labels, in which case nothing else has to follow. If some caller does parse a converted double under the current culture, it would have to use the invariant one too. The comments on all three helpers need to change with the code: the one on FormatThree ties its example to the current culture, and the one on ObjectToString describes only the virtual call.

A test should set the current culture to de-DE and check that FormatThree returns "1.5, 2.25, 0" for the values above, that FormatArgs with "{0}" and 1.5 returns "1.5", and that ObjectToString gives "1.5" for a boxed 1.5. It should repeat this under en-US to pin that the text is identical. Two more cases guard the edges: ObjectToString with null still throws NullReferenceException, and a string argument comes back unchanged. As the helpers are private, the test needs reflection or has to go through the control.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.CodeAnalysis.getPermissionTypeStoreCategoryInstanceEnumeration.GetDirectoriesatime;
 using Microsoft.CodeAnalysis.getPermissionTypeStoreCategoryInstanceEnumeration.SerObjectInfoInitOperations;
@@ -68,11 +69,18 @@
         }
 
         /// <summary>
-        /// Calls the virtual ToString, so the text depends on the runtime type of value; a null
-        /// value throws NullReferenceException rather than giving an empty string.
+        /// A boxed double is written with the invariant culture, so 1.5 gives "1.5" under every
+        /// regional setting. Any other value goes through its own virtual ToString, so the text
+        /// depends on the runtime type; a null value throws NullReferenceException rather than
+        /// giving an empty string.
         /// </summary>
         private static string ObjectToString(object value)
         {
+            if (value is double)
+            {
+                return ((double)value).ToString(CultureInfo.InvariantCulture);
+            }
+
             return value.ToString();
         }
 
@@ -113,13 +121,14 @@
         }
 
         /// <summary>
-        /// Each element of args fills the matching {n} placeholder; a placeholder index at or
-        /// beyond args.Length throws FormatException, and a null format throws
-        /// ArgumentNullException.
+        /// Each element of args fills the matching {n} placeholder, formatted with the invariant
+        /// culture so that numbers carry a period as decimal mark under every regional setting,
+        /// as they do in FormatThree. A placeholder index at or beyond args.Length throws
+        /// FormatException, and a null format throws ArgumentNullException.
         /// </summary>
         private static string FormatArgs(string format, object[] args)
         {
-            return string.Format(format, args);
+            return string.Format(CultureInfo.InvariantCulture, format, args);
         }
 
         private static ComboBox GetSecondComboBox(csetOrder control)
@@ -464,13 +473,14 @@
         }
 
         /// <summary>
-        /// Fills {0}, {1} and {2}; for example "{0}, {1}, {2}" with 1.5, 2 and 0 gives "1.5, 2, 0"
-        /// under a culture whose decimal separator is a period, since string.Format uses the
-        /// current culture.
+        /// Fills {0}, {1} and {2} with the invariant culture; for example "{0}, {1}, {2}" with
+        /// 1.5, 2 and 0 gives "1.5, 2, 0" under every regional setting. The current culture is
+        /// not used because a decimal comma could not be told apart from a comma that separates
+        /// the values.
         /// </summary>
         private static string FormatThree(string format, object first, object second, object third)
         {
-            return string.Format(format, first, second, third);
+            return string.Format(CultureInfo.InvariantCulture, format, first, second, third);
         }
 
         /// <summary>
